The title screen tests check that the settings dialog writes both volumes to the saved preferences, but nothing checks that those saved values come back. A regression where reopening the dialog shows stale slider positions, or where the next title visit ignores the saved volumes, would go unnoticed. The tests should cover both ways a player gets the saved volumes back.

The settings test opens the dialog, waits 0.6 s for the sliders to sync from `bgm_volume`, moves both sliders with `BtnSlideBGM(0.25f)` and `BtnSlideSE(0.75f)`, and checks that `AudioController.CategoryVolumes` and the `bgm_volume`/`se_volume` preferences hold 0.25 and 0.75. It then closes the dialog and checks the 0.5 s / 0.6 s timing. That covers writing. Reading happens in two places: the dialog's own sync when it opens, and the title's start, which the first test shows loading `bgm_volume` 0.3 and `se_volume` 0.6 into both the audio categories and the sliders. Neither place is tested against values that the dialog itself saved.

I want to extend the existing test instead of writing a new one for the reopen case, because the reopen case needs exactly the state that test leaves behind. After `OnSettingClose` and the 0.6 s wait, I call `OnSetting` again and run 0.6 s. Then I expect the sliders to read 0.25 and 0.75. Today nothing runs after the close assertions. With the extra lines, a sync that only reads the BGM value, or one that misses the freshly written prefs, fails on that pair. I also update the test's leading comment so it still describes what the test covers.

The next-visit case gets its own fact and reuses the reload pattern from the first test: `SceneManager.LoadScene("Title")`, `Host.Step()`, then `Title()` again. I drive the dialog properly, opening it, waiting, sliding to 0.2 and 0.9, and closing it, so the test mirrors what a player does. Before reloading I clear `AudioController.CategoryVolumes`. Without that, the 0.2/0.9 entries left by `BtnSlideBGM`/`BtnSlideSE` would make the assertions pass even if start never read the prefs. After the reload, the categories should hold BGM 0.2 and SE 0.9, and both sliders should show the same values.

For edge cases, I pick values that differ from the 1f slider default and from the 0.25/0.75 pair in the other test. That way a slider stuck at its default, or swapped BGM and SE values, fails clearly. The float comparisons are exact. That matches how the existing tests compare slider values and preferences, since the values are stored and read back unchanged.

No production code is touched. Every method and member used here, including `OnSetting`, `OnSettingClose`, the two slide handlers, the sliders and `CategoryVolumes`, is already exercised the same way elsewhere in this class, and the constructor's `Host.Reset()` keeps the new fact independent of the others. No existing assertion is weakened.

@@ -80,7 +80,8 @@
 		Assert.Contains("AdEscapeBaner: Show", Host.Log);
 	}
 
-	// J4: the settings dialog opens, syncs its sliders after 0.6 s, saves both volumes and closes after 0.6 s.
+	// J4: the settings dialog opens, syncs its sliders after 0.6 s, saves both volumes and closes after 0.6 s;
+	// reopening it shows the volumes just saved.
 	[Fact]
 	public void SettingDialogSavesVolumesAndCloses()
 	{
@@ -108,6 +109,31 @@
 		Assert.False(t.setting_body.activeSelf);
 		Assert.False(t.setting_col.enabled);
 		Assert.True(t.model.activeSelf);
+
+		t.OnSetting();
+		Host.Run(0.6f);
+		Assert.Equal(new[] { 0.25f, 0.75f }, new[] { t.bgm_volume_slider.value, t.se_volume_slider.value });
+	}
+
+	// J3 and J4: volumes saved in the settings dialog are applied when the title starts again.
+	[Fact]
+	public void SettingVolumesApplyOnNextTitle()
+	{
+		var t = Title();
+		t.OnSetting();
+		Host.Run(0.6f);
+		t.BtnSlideBGM(0.2f);
+		t.BtnSlideSE(0.9f);
+		t.OnSettingClose();
+		Host.Run(0.6f);
+
+		AudioController.CategoryVolumes.Clear();
+		SceneManager.LoadScene("Title");
+		Host.Step();
+		t = Title();
+		Assert.Equal(0.2f, AudioController.CategoryVolumes["BGM"]);
+		Assert.Equal(0.9f, AudioController.CategoryVolumes["SE"]);
+		Assert.Equal(new[] { 0.2f, 0.9f }, new[] { t.bgm_volume_slider.value, t.se_volume_slider.value });
 	}
 
 	// J5: Start goes to the tutorial first, then Stage01; stage buttons load two-digit stage names.
